The editor's form title shows the declaration's LRN but never says whether the user is on the header or the item page. With several declarations open, the title does not tell them what they were editing. While the item page is selected, the title should end with " (Item)", and the mark should follow page switches and LRN changes. The header page title stays as it is.

The title is written in one place only, the handler for changes to the LRN text. It formats "NCTS Declaration - {0}" into m_FormCaption, looks for the owning form and copies the stored text there if a form is found. The page-change handler knows which page is being entered, but it uses that only to decide whether pnlSecurityPanel is visible. Nothing about the selected page reaches the title, so the header and item pages look the same from outside the form.

Two events now have to lead to the same title: a new LRN and a page switch. Appending the mark only on a page switch would lose it as soon as the LRN changes on the item page, for instance if a save assigns one. So I remember in a field whether the item page is selected, and let both handlers call one small method that composes and shows the title. I considered writing the mark into m_FormCaption itself, but it would then have to be stripped on the way back to the header. The other part of the view also probably uses that field, and it should keep getting the plain declaration caption.

With LRN ABC123, both pages today give "NCTS Declaration - ABC123". Afterwards the header page still gives exactly that, and moving to the item page gives "NCTS Declaration - ABC123 (Item)". If the LRN becomes XYZ9 while the item page is selected, the title today becomes "NCTS Declaration - XYZ9"; with the change it becomes "NCTS Declaration - XYZ9 (Item)". Returning to the header drops the mark, and m_FormCaption holds the unmarked text throughout.

A page switch can happen before there is any LRN. If m_FormCaption is still empty at that point, the form's title has to be left alone, otherwise the switch would blank it or show a lone mark. An empty LRN still returns early, so the last caption remains and keeps following the page. A missing form is still tolerated: the page is remembered and the next LRN change or page switch applies it. The event may also carry no page at all, and I do not count that as the item page. The visibility rule for the security panel stays untouched. One consequence is that a page switch now rewrites the form's title from m_FormCaption, so it still has to be checked that no other code puts a different title on that form and expects it to last.

A test should host the view on a form, set an LRN and check the title on the header page, on the item page and back on the header. It should also change the LRN while the item page is selected and expect the mark to survive. A last case switches pages with no caption stored and expects the form's own title to be unchanged.

@@ -81,13 +81,28 @@
             if (string.IsNullOrEmpty(dblLrn.Text))
                 return;
             // For example, the LRN ABC123 gives "NCTS Declaration - ABC123". The caption is stored
-            // even when no form is found yet.
+            // even when no form is found yet, and always without the mark of the item page.
             m_FormCaption = string.Format("NCTS Declaration - {0}", dblLrn.Text);
+            ShowFormCaption();
+        }
+
+        /// <summary>Set by the page-change handler; the form caption carries a mark while it is true.</summary>
+        private bool m_IsItemPageSelected;
+
+        /// <summary>
+        /// Puts the stored caption on the form, followed by " (Item)" while the item page is
+        /// selected.
+        /// </summary>
+        private void ShowFormCaption()
+        {
+            // Pages can be switched before any caption is stored; the form then keeps its own title.
+            if (string.IsNullOrEmpty(m_FormCaption))
+                return;
             // FindForm returns null while the view is not yet placed on a form, and in that case
-            // only the stored caption changes.
+            // there is no title to change.
             var form = FindForm();
             if (form != null)
-                form.Text = m_FormCaption;
+                form.Text = m_IsItemPageSelected ? string.Format("{0} (Item)", m_FormCaption) : m_FormCaption;
         }
 
         /// <summary>The security information panel belongs to the header page: it is hidden on the item page.</summary>
@@ -97,6 +112,11 @@
             // the item page hides it without clearing m_IsSecurityInfoExpanded, so coming back to
             // the header shows it again.
             pnlSecurityPanel.Visible = m_IsSecurityInfoExpanded && e.Page == tpgDeclarationHeader;
+
+            // The form caption tells which page is being edited. No page at all does not count as
+            // the item page.
+            m_IsItemPageSelected = e.Page != null && e.Page != tpgDeclarationHeader;
+            ShowFormCaption();
         }
 
         /// <summary>Shows or hides the security information panel (the button shows the arrow of the next action).</summary>
